Every resume starts a new version check against the update server, as soon as the previous check has finished. Quick pause/resume cycles reconnect each time. Repeated checks within a short, adjustable interval should be skipped. A check should still run after a longer absence.

CheckUpdateVersion returns early when a check is still running (m_Updater is not null), when the build does not use the update server (including a missing PAPersistent.Instance or m_SingleVersionForTest), or when Init fails. Otherwise it builds the server info string, creates an Updater with a 10000 ms connect timeout and starts it. Once Update sees a final state it calls release, which clears m_Updater, and the next call starts a fresh check. Callers trigger it on resume, so a player who switches out of the game and back several times in a minute makes a new server connection each time. Each one does the same work and almost certainly gets the same answer.

I want a minimum interval between started checks, as a public field next to the method so the owner can tune it. A value of zero or less brings back the current behaviour of checking on every resume. I measure the interval with System.DateTime.UtcNow rather than Unity's Time.realtimeSinceStartup, because that clock may not advance while the app is suspended on some mobile platforms. That would make a long background stay look like a few seconds and wrongly skip the check. I record the time only after m_Updater.Start(), so a failed Init does not block the next resume from trying again.

Before the first check the stored time is DateTime.MinValue, so the elapsed time is enormous and the first resume always checks. If the device clock is moved backwards, the elapsed time turns negative. I treat that as "long enough" rather than skipping checks until the clock catches up. The existing early returns stay in front of the new guard and keep their current meaning. I extend the comment there to mention the interval. A test should pin down three cases: the first call always starts, a second call inside the interval does nothing, and a call after the interval starts again.

For example, with the default of 60 seconds, a check starts at 10:00:00 and finishes quickly. Under the present lines, a resume at 10:00:30 starts another check. Under the new lines, the elapsed 30 seconds is below 60 and the call returns. A resume at 10:01:05 gives 65 seconds and starts a check in both versions.

@@ -38,14 +38,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks started closer together than this are skipped, so quick pause/resume cycles do not
+	/// reconnect to the update server each time. Zero or less checks on every resume.
+	/// </summary>
+	public float MinCheckIntervalSeconds = 60f;
+
+	// Wall clock time of the last started check; DateTime.MinValue before the first one.
+	System.DateTime m_LastCheckTime = System.DateTime.MinValue;
+
 	public void CheckUpdateVersion()
 	{
-		// A check is still running, or this build does not use the update server (as in the update
-		// scene).
+		// A check is still running, this build does not use the update server (as in the update
+		// scene), or the last check started less than MinCheckIntervalSeconds ago.
 		if (m_Updater != null)
 			return;
 
 		if (PAPersistent.Instance == null || !PAPersistent.Instance.UseUpdateServer || PAPersistent.Instance.m_SingleVersionForTest)
+			return;
+
+		double secondsSinceLastCheck = (System.DateTime.UtcNow - m_LastCheckTime).TotalSeconds;
+		if (secondsSinceLastCheck >= 0 && secondsSinceLastCheck < MinCheckIntervalSeconds)
 			return;
 
 		string serverInfo = string.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
@@ -73,6 +86,7 @@
 			return;
 		}
 		m_Updater.Start();
+		m_LastCheckTime = System.DateTime.UtcNow;
 	}
 
 	void Update()
